The one-page summary report only comes out right the first time a report object is filled and printed. If the same object is filled again with fewer modules, modules from the earlier fill stay in the slots that should be empty. Printing again also builds on the previous print: a wide logo and the title slide further down, and a hidden logo, audit label or horizontal divider never comes back. Each fill and each print should reflect only the current data, so that a reused report never shows another client's content. A first fill and print should look exactly as today.

The report keeps its state in its own controls, and two separate steps write to it: filling the slots, and laying out the page just before printing. Both are written as if the controls were always fresh from the designer. On the first pass that holds. On a second pass the controls still carry whatever the first one did, and several branches only ever push the state in one direction.

The filling loop shows this most clearly. When the sources run out it returns at once, so the remaining slots keep the ReportSource they already had. A null entry has the same effect by another route: the loop moves on, but ReportSource is assigned only when the module is an XtraReport, so an old module survives there too. The result is an earlier module sitting in a slot that the new data says is empty.

Take a report filled with six modules and then filled again with two. Under the present lines the first two slots get the new modules, the loop returns, and the other four still hold modules from the first fill, with the RCB they were given then. With a second list of module, null, module, the middle one of those three slots keeps its old content as well. Under the new lines the first case leaves four empty slots and the second leaves that middle slot empty.

I want one rule for the slot: after a fill, ReportSource is the module if it is an XtraReport, and null otherwise. Reading the next source as null once the enumerator is exhausted lets a short list and an explicit null go down the same path, and assigning the result of an `as` cast covers the remaining case, a module that is not an XtraReport. The alternative is a separate loop that clears all slots before filling, but that means two passes over the same collection to reach the same state. RCB and ReportPosition are still set only for non-null modules, and sources beyond the sixth are still ignored.

The header has a different flavour of the same fault. For a wide logo the picture box is moved down by 5 and the title by 20, both relative to where they currently are. Print the same object twice and, as far as this code goes, the logo ends up 10 and the title 40 below their designer places. The box also keeps its 600 by 20 size and TopLeft alignment, so a square logo printed next would be squeezed into the strip meant for a wide one.

The branch without a logo is just as sticky. It hides the picture box and moves the title to the box's left edge, and nothing makes the box visible again. A later print with a logo would load the image into an invisible control. Making visibility a direct function of whether there is a logo fixes that part, but the title would still sit at the left edge, underneath a square logo, so the positions need restoring too.

For the positions I read the designer values once in the constructor, right after InitializeComponent, and put them back at the start of SetLogo. After that the relative offsets mean what their comment says: a wide logo always ends up 5 lower and its title 20 lower than designed, on the first print or the tenth. I considered writing the coordinates as constants, but they would duplicate the designer numbers and go wrong quietly the next time somebody moves the title. Reading them from the controls keeps the designer as the only source.

I restore in SetLogo and not while filling, because printing twice without filling again in between also accumulates. The drift belongs to the print step, so the print step has to undo it. Four values are enough: the logo's location, size and alignment, and the title's location. One assumption needs checking: that nothing in the base page deliberately moves these two controls between construction and printing, since such a move would now be overridden. I think that is unlikely, but it is worth a look.

The audit label is hidden when audit notes are switched off and is never shown again if a later RCB has them on. Setting it visible first, and letting the existing conditions hide it, gives the right answer in either order. With notes off and then on, the label stays missing under the present lines and appears under the new ones when the result type has an audit text. It is also worth confirming that nothing else hides this label on purpose, because the assignment would win over that.

The horizontal dividers follow the same pattern: each is switched off when the slot below it is empty, and no line switches it on. If the bottom left slot is empty on one print and filled on the next, its divider stays hidden today. Assigning Visible straight from the matching HasValue flag gives both answers from one statement. This also relies on the slot fix, since a stale module would make its flag true and draw a divider for content that should not be there.

For a report object that is filled once and printed once I expect no difference at all. The slots start empty, so assigning null to them does nothing; the header controls start at the very values being restored; the label and the dividers presumably start visible. The one thing a caller could notice is that a second fill now empties every slot it has no module for. Somebody could in theory fill in instalments, passing nulls for the slots already filled, and that would no longer work, because every fill now sets all six slots. The present code does not dispose of modules it replaces, and I leave that alone.

Tests should reuse one report object. Fill six modules and then two, and check that four slots are empty; repeat with a null in the middle. Print twice with a wide logo and compare the logo and title positions after each pass, then go from wide to square and from none to square. Toggle the audit setting off and on, and empty and refill a bottom slot, checking visibility each time. The reporting library may restore some properties itself between prints, so the checks should look at the resulting layout and not assume which side did the work.

@@ -37,9 +37,22 @@
         /// </summary>
         private const bool _hideDividerBesideModuleIfEmpty = true;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Designer placement of the logo and the title, read once in the constructor. SetLogo
+        /// moves both controls, so every print has to start again from these values.
+        /// </summary>
+        private readonly DevExpress.Utils.PointFloat _logoDesignLocation;
+        private readonly SizeF _logoDesignSize;
+        private readonly ImageAlignment _logoDesignAlignment;
+        private readonly DevExpress.Utils.PointFloat _titleDesignLocation;
         public OnePageReport()
         {
             InitializeComponent();
+
+            _logoDesignLocation = xrPictureBox1.LocationFloat;
+            _logoDesignSize = xrPictureBox1.SizeF;
+            _logoDesignAlignment = xrPictureBox1.ImageAlignment;
+            _titleDesignLocation = ReportTitle.LocationFloat;
         }
         public void FillModules(List<string> reportSourceClassNames)
         {
@@ -65,12 +78,11 @@
             {
                 foreach (var reportSubModule in moduleCollection)
                 {
-                    // With fewer than six sources the remaining slots keep whatever ReportSource
-                    // they already had; sources beyond the sixth are ignored.
-                    if (!subModuleEnumerator.MoveNext())
-                        return;
-
-                    var subModuleData = subModuleEnumerator.Current;
+                    // With fewer than six sources the remaining slots are treated like null
+                    // entries and emptied; sources beyond the sixth are ignored.
+                    var subModuleData = subModuleEnumerator.MoveNext()
+                        ? subModuleEnumerator.Current
+                        : null;
 
                     // A null entry still uses up a slot, so the modules after it stay in their
                     // intended positions.
@@ -80,24 +92,38 @@
                         subModuleData.ReportPosition = moduleCollection.IndexOf(reportSubModule);
                     }
                     // Only modules that are also an XtraReport are attached to a slot; any other
-                    // module gets the RCB and position but is never shown.
-                    if (subModuleData is XtraReport xtraReport)
-                        reportSubModule.ReportSource = xtraReport;
+                    // module gets the RCB and position but is never shown. Without a module to
+                    // show, the slot is set to null, so nothing from an earlier fill stays in it.
+                    reportSubModule.ReportSource = subModuleData as XtraReport;
 
                 }
             }
 
         }
+        /// <summary>
+        /// Puts the logo and the title back where the designer placed them, undoing the moves and
+        /// the resizing that SetLogo did for an earlier print.
+        /// </summary>
+        private void ResetLogoLayout()
+        {
+            xrPictureBox1.LocationFloat = _logoDesignLocation;
+            xrPictureBox1.SizeF = _logoDesignSize;
+            xrPictureBox1.ImageAlignment = _logoDesignAlignment;
+            ReportTitle.LocationFloat = _titleDesignLocation;
+        }
         private void SetLogo()
         {
+            ResetLogoLayout();
+
             // Looks up the planner whose ID matches the advisor ID, ignoring case; PlannerImage
             // holds the logo as a base64 string.
             var logo = _RCB.TPSdata.Advisor_Planner.AsEnumerable()
                 .FirstOrDefault(t => string.Equals(t.PlannerID, _RCB.AdvisorID, StringComparison.OrdinalIgnoreCase))
                 ?.PlannerImage;
-            if (string.IsNullOrEmpty(logo))
-            {
-                xrPictureBox1.Visible = false;
+            var hasLogo = !string.IsNullOrEmpty(logo);
+            xrPictureBox1.Visible = hasLogo;
+            if (!hasLogo)
+            {
                 //if there is no logo image, slide label over
                 ReportTitle.LeftF = xrPictureBox1.LeftF;
             }
@@ -115,10 +141,11 @@
                     var logoHeightToWidth = (float)image.Height / image.Width;
                     // A wide logo, for example 600x150 with a ratio of 0.25, is moved down 5,
                     // given a 600x20 box, and the title is moved to the box's left edge and pushed
-                    // 20 lower so it sits beneath the logo.
+                    // 20 lower so it sits beneath the logo. Both offsets count from the designer
+                    // placement restored by ResetLogoLayout, so they do not add up over prints.
                     if (logoHeightToWidth <= .35) //horizontal logo
                     {
-                        //slide it down just a little
+                        //slide it down just a little from its designer position
                         xrPictureBox1.TopF += 5f;
 
                         //allow it to be resized to fit, in case it's too small
@@ -138,6 +165,9 @@
         }
         private void SetAudit()
         {
+            // An earlier print may have hidden the label, so it starts out visible and is hidden
+            // again below where it does not apply.
+            lblAuditOnePage.Visible = true;
             if (!_RCB.ShowAuditTrailNotesOnSummaryReport)
             {
                 lblAuditOnePage.Visible = false;
@@ -180,16 +210,12 @@
             if (_hideDividerBesideModuleIfEmpty)
             {
                 // The horizontal dividers at y 389 and 689 sit just above the middle row (y 394)
-                // and the bottom row (y 694), so each one is hidden when the slot below it is
-                // empty.
-                if (!bottomLeftHasValue)
-                    horizontalDividerBottomLeft.Visible = false;
-                if (!bottomRightHasValue)
-                    horizontalDividerBottomRight.Visible = false;
-                if (!middleLeftHasValue)
-                    horizontalDividerTopLeft.Visible = false;
-                if (!middleRightHasValue)
-                    horizontalDividerTopRight.Visible = false;
+                // and the bottom row (y 694), so each one follows the slot below it: hidden when
+                // that slot is empty, and shown again once it is filled.
+                horizontalDividerBottomLeft.Visible = bottomLeftHasValue;
+                horizontalDividerBottomRight.Visible = bottomRightHasValue;
+                horizontalDividerTopLeft.Visible = middleLeftHasValue;
+                horizontalDividerTopRight.Visible = middleRightHasValue;
             }
 
         }
